The harvest invoice sync lookup can only be narrowed by farm group and by harvest year. An invoice line can also carry a destination, with a farm and a supply, but nobody can ask for just the movements invoiced towards certain farms or supplies. They get every invoiced movement and have no way to tell them apart, because each result holds only an id.

Let callers optionally restrict the lookup by destination farm, destination supply, or both together on the same line. Calls that give only farm groups and harvest years must return what they return today.

LoadSync takes two lists, farmGroupIds and harvestYearIds, and returns the distinct ids of movements that have invoice lines. Each list is optional in the same way: null drops its condition, while an empty list keeps an IN test against an empty table and so matches nothing. There is no third axis. The destination attached to an invoice line, which names a farm and a supply, plays no part in the selection, so a movement invoiced to one farm cannot be separated from a movement invoiced to another.

The caller cannot make up for this afterwards. Every item added to the result is a MovementInvoice with only its Id set, so the destination is already lost by the time the collection comes back. Filtering outside would need a second query for the destinations of every returned movement. The condition belongs in the statement that selects the ids.

I add two optional lists at the end of the LoadSync signature, destinationFarmIds and destinationSupplyIds, both defaulting to null. The sync service passes two lists by position today, and that call still compiles and binds the same way. A separate overload would also work, but it would either repeat the query or just forward to the longer form, and defaults say the same with less. Exposing the new filters further up, in the sync filter the service reads from, is a separate step.

For the SQL I prefer an EXISTS on PV.HarvestInvoiceLineDestination over an inner join. The existing filters are appended as extra AND conditions after the main text is built, and EXISTS fits that pattern directly. A join would have to be placed ahead of the WHERE clause only when a destination filter is present, and an unconditional inner join would silently drop lines without a destination from today's results. The subquery ties the destination to the line by HarvestInvoiceLineId and also compares DomainId, so it stays inside the same domain as the line.

Both destination conditions have to sit inside one EXISTS. Suppose movement M1 has two lines, one going to farm F1 with supply S1 and another to farm F2 with supply S2. A request for farm F1 and supply S2 should not return M1, since no line goes to F1 with S2. Two independent EXISTS clauses would accept it, the first through one line and the second through the other. With a single subquery, one destination row must satisfy both tests, and M1 is left out.

Take a simpler case as well: M1 is invoiced to farm F1, M2 to farm F2, and M3 has a line with no destination, all within the requested farm groups and years. Under the present signature the only possible answer is M1, M2 and M3. With destinationFarmIds set to F1 the new condition keeps M1 alone. With both destination lists left null the helper returns an empty string, nothing is appended to the statement, and all three come back as before.

The M3 case deserves a sentence in the method summary. As soon as either destination list is given, a line without a destination row cannot satisfy the EXISTS, so a movement whose lines all lack one disappears. That is the natural reading of a request for particular destinations, but a caller who passes an empty list hoping for "no restriction" would be surprised. I keep the existing convention, where null means no filter and an empty list matches nothing, so the four lists behave alike.

The conditional text goes into a small private helper, BuildDestinationFilter, because the surrounding EXISTS depends on either list being present while each inner condition depends on its own list. Spelled out in LoadSync, that would be three nested checks in the middle of otherwise flat code. The helper relies on the HIL alias of the main query, which its summary states. The parameters stay with the others in LoadSync, each added under the same null check that decides whether its placeholder appears in the text, so a placeholder never lacks its value.

The comment at the top of the file describes LoadSync as returning the movement ids that have invoice lines. That remains true of an unfiltered call but no longer tells the whole story, so I extend it to mention the destination narrowing. The method summary needs the same care, since it speaks of filter lists in general and now has to explain how the two destination lists combine.

Tests should pin down the two-list call first, including a movement without a destination that must still be returned. Then come a farm list alone, a supply list alone, and the two-line movement above, which must not match a farm from one line combined with a supply from the other. An empty destination list should give an empty collection, not null. Finally, a movement with two lines to the same farm should appear once, which checks that the new condition does not multiply results.

@@ -5,7 +5,8 @@
  * successful. Both then pass each line's id and destination to Save, which reconciles the
  * destination table in one MERGE. The delete entry points each find line ids from a different
  * starting point (invoices, a plot, actions, farms) and pass them to Delete. LoadSync opens its
- * own session and returns the distinct movement ids that have invoice lines.
+ * own session and returns the distinct movement ids that have invoice lines, optionally narrowed
+ * to the lines whose destination names given farms or supplies.
  */
 namespace Lanlavik.PV.Core.Economic.Harvest
 {
@@ -357,9 +358,15 @@
 
         /// <summary>
         /// A null filter list drops that condition entirely. A non-null but empty list keeps the IN
-        /// clause with an empty table, so it matches nothing and the result is empty.
-        /// </summary>
-        public static BusinessResult<MovementInvoiceCollection> LoadSync(List<Guid> farmGroupIds, List<Guid> harvestYearIds)
+        /// clause with an empty table, so it matches nothing and the result is empty. When a
+        /// destination list is given, lines without a destination are left out. When both are
+        /// given, the farm and the supply must be found on the destination of the same line.
+        /// </summary>
+        public static BusinessResult<MovementInvoiceCollection> LoadSync(
+            List<Guid> farmGroupIds,
+            List<Guid> harvestYearIds,
+            List<Guid> destinationFarmIds = null,
+            List<Guid> destinationSupplyIds = null)
         {
             var sql = @"
 SELECT DISTINCT HIL.HarvestMovementId AS Id
@@ -379,6 +386,8 @@
                 sql += " AND P.HarvestYearId IN (SELECT Id FROM @HarvestYearIds) ";
             }
 
+            sql += BuildDestinationFilter(destinationFarmIds, destinationSupplyIds);
+
             sql += ";";
 
             var br = new BusinessResult<MovementInvoiceCollection>();
@@ -398,6 +407,16 @@
                     cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", harvestYearIds));
                 }
 
+                if (destinationFarmIds != null)
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@DestinationFarmIds", destinationFarmIds));
+                }
+
+                if (destinationSupplyIds != null)
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@DestinationSupplyIds", destinationSupplyIds));
+                }
+
                 // The collection is created before reading, so a query with no rows returns an
                 // empty collection rather than null; each item carries only its movement Id.
                 br.Value = new MovementInvoiceCollection();
@@ -418,5 +437,37 @@
 
             return br;
         }
+
+        /// <summary>
+        /// Builds the destination condition of LoadSync, whose query must expose the invoice lines
+        /// under the alias HIL. Returns an empty string when both lists are null.
+        /// </summary>
+        private static string BuildDestinationFilter(List<Guid> destinationFarmIds, List<Guid> destinationSupplyIds)
+        {
+            if (destinationFarmIds == null && destinationSupplyIds == null)
+            {
+                return string.Empty;
+            }
+
+            // Both conditions share one EXISTS, so a single destination row has to satisfy them.
+            var filter = @"
+ AND EXISTS (
+    SELECT 1
+    FROM PV.HarvestInvoiceLineDestination HILD
+    WHERE HILD.DomainId = HIL.DomainId
+        AND HILD.HarvestInvoiceLineId = HIL.Id";
+
+            if (destinationFarmIds != null)
+            {
+                filter += " AND HILD.FarmId IN (SELECT Id FROM @DestinationFarmIds)";
+            }
+
+            if (destinationSupplyIds != null)
+            {
+                filter += " AND HILD.SupplyId IN (SELECT Id FROM @DestinationSupplyIds)";
+            }
+
+            return filter + ") ";
+        }
     }
 }
